When several selected tracks or routes cannot be loaded, the warning names only the first. Someone who shares a selection to the instant-sharing folders, or who selects several tracks in the list, learns of the other failures only by retrying or from the trace output.

The warning should name every affected item, still in a single box per operation, with tracks before routes after an export. A long selection must not produce an endless box: after ten items it should just say how many more there are. A warning about a single item should read exactly as it does today.

The warning for unloadable GPX data is built around one name. On a selection change, the code filters the tracks down to those that are selected and have HasHydrationFailed set, and then takes FirstOrDefault of their names. The export does the same thing by hand: failedTrackOrRoute starts as null and is assigned only while it is still null, so every later failure is dropped. In both cases the program knows about each failure at the moment it happens and then discards all but one before the user sees anything.

That matters most for the export. A track that fails EnsureHydrated is skipped for all folders, and the only complete record is the Trace line, which an ordinary user never reads. Suppose Alps, Coast and Harbour are selected and Coast and Harbour fail. Today failedTrackOrRoute becomes "Coast", Harbour finds the variable already set, and the box speaks of Coast alone. The user reasonably concludes that Harbour has been shared, when it has not. With a list, both names are collected and the box carries two lines, one for Coast and one for Harbour.

The text itself comes from Resources.Error_GpxFileCouldNotBeLoaded, a format with a place for one name. Joining all names with commas and inserting them there is tempting, but the sentence is probably written in the singular, and perhaps with quotes around the placeholder, in every language the program ships. I prefer to format the sentence once per item and put each on its own line. That is correct in any translation, needs no new resource, and leaves the single-item case with the same text as now, because joining one line adds no separator.

Showing one box per failed item would also name everything, but it makes the user click through a chain of dialogs, which is worse than the present behaviour when a whole folder of source files has gone. One box per operation is the part of the current design worth keeping, so the collection happens first and the report comes once, from the same finally block as today.

A single box has its own limit, though. A message box does not scroll, and selecting a large number of tracks whose files are missing would push the OK button off the screen. I cap the list at ten sentences and finish with a short line giving the remaining count. With thirteen failures the box shows ten sentences followed by "... (+3)"; with exactly ten there is no extra line. I keep that last line to dots and a number because a worded ending such as "and three more" would have to be translated, and the resource files are outside what this change should touch.

ReportFailedHydration(string) has to stay as it is from the outside. Other parts of the view model call it, and so does the track versions view model, each with a single name; at least one of those calls may pass null. I let it hand its one name to the new list method, which filters out null and empty names and returns when nothing is left. A null therefore still shows nothing, and the owner, title, button and warning icon remain the same. I give the list method a separate name rather than an overload, so that a null argument can never become ambiguous between a string and a sequence of strings.

Filtering empty names shifts one corner on the selection side. If the first failed track has no name and the second is called Coast, FirstOrDefault today yields the empty name and no box appears at all. Afterwards Coast is reported. That is in keeping with the purpose, since an unnamed item should not hide a named one. An operation whose only failures are unnamed still stays silent, as it does now. I do not remove duplicate names either: two different tracks can share a name, and two lines then honestly stand for two failures.

In the export, one list serves both loops. Tracks are handled before routes, so the order in the box follows from the order of processing without any sorting. The list is created before the try block and read in finally, which keeps the property the present comment describes: whatever has been collected is reported even after an exception or an early return, for instance when tracks have failed and the route options dialog is then canceled. The Trace lines stay untouched, since they also record the source path that the box does not show.

Several comments state the old rule outright: that only the first failing track is named on selection, that the export variable holds the first name, and that only the first failing name is kept. Each of these would become false, so they have to be rewritten along with the code. The summary on the single-name method remains accurate, because it still warns about one item using the resource text.

A test should pin down the composed text and the number of boxes. Zero names, or only null and empty ones, give no box; one name gives exactly the formatted resource string; two give two lines in order; ten give ten lines and no remainder; eleven give ten lines and "... (+1)". For the export, a failing track together with a failing route should lead to one warning that names the track first. Selecting three tracks with the second and third failed should name both of them and not the first.

@@ -99,13 +99,13 @@
                 // over here.
                 CurrentTrack = new CurrentTrackViewModel(Tracks.ToList());
              
-                // Only one warning is shown per selection change: the first selected track in
-                // Tracks order whose hydration failed. For example, with three selected tracks of
-                // which the second and third failed, only the second is named. With none failed,
-                // FirstOrDefault gives null and no box appears.
-                ReportFailedHydration(Tracks
+                // Only one warning is shown per selection change, and it names the selected tracks
+                // whose hydration failed, in Tracks order. For example, with three selected tracks
+                // of which the second and third failed, both of these are named. With none failed,
+                // no box appears.
+                ReportFailedHydrations(Tracks
                     .Where(t => t.IsSelected && t.HasHydrationFailed)
-                    .Select(t => t.Name).FirstOrDefault());
+                    .Select(t => t.Name));
 
                 // The message carries the CurrentTrack just built. The property change then makes
                 // bindings re-read IsTrackOrRouteInfoVisible.
@@ -174,13 +174,38 @@
         /// </summary>
         internal void ReportFailedHydration(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            ReportFailedHydrations(new[] { name });
+        }
+
+        /// <summary>
+        /// Shows a single warning with one line per item whose GPX data could not be loaded. Null
+        /// and empty names are left out, and without any remaining name nothing is shown. A long
+        /// list is cut off, and its last line then gives the number of items not named.
+        /// </summary>
+        private void ReportFailedHydrations(IEnumerable<string> names)
+        {
+            // Keeps the box on the screen, because a message box does not scroll.
+            const int maxNamedItems = 10;
+
+            var failedNames = names.Where(n => !string.IsNullOrEmpty(n)).ToList();
+            if (failedNames.Count == 0)
             {
                 return;
             }
 
+            // The resource text is a sentence about one item, so it is repeated for each name.
+            var lines = failedNames
+                .Take(maxNamedItems)
+                .Select(n => string.Format(Resources.Error_GpxFileCouldNotBeLoaded, n))
+                .ToList();
+
+            if (failedNames.Count > maxNamedItems)
+            {
+                lines.Add($"... (+{failedNames.Count - maxNamedItems})");
+            }
+
             MessageBoxEx.Show(
-                Parent, string.Format(Resources.Error_GpxFileCouldNotBeLoaded, name),
+                Parent, string.Join(Environment.NewLine, lines),
                 Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
@@ -241,10 +266,10 @@
         /// </summary>
         private async Task ExecuteInstantSharingExportCommand()
         {
-            // Holds the name of the first track or route that failed to hydrate, across both
-            // loops. The finally block reports it once, even after an exception or an early
-            // return.
-            string failedTrackOrRoute = null;
+            // Collects the names of all tracks and routes that failed to hydrate, across both
+            // loops. The finally block reports them in one warning, even after an exception or an
+            // early return.
+            var failedTracksAndRoutes = new List<string>();
             try
             {
                 if (Settings.Default.IsInstantSharingEnabledOneDrive   ||
@@ -262,14 +287,11 @@
                                 Resources.Text_Exporting + " " + track.FilenameGPX,
                                 "ExecuteInstantSharingExportCommand");
                             // A track that cannot be hydrated is skipped for all folders and
-                            // traced. Only the first failing name is kept for the final warning.
+                            // traced. Its name is kept for the final warning.
                             if (!track.EnsureHydrated())
                             {
                                 Trace.WriteLine($"MainViewModel.ExecuteInstantSharingExportCommand: '{track.Name}' wurde NICHT geteilt: {track.GpxSourceFilePath}", "Error");
-                                if (failedTrackOrRoute == null)
-                                {
-                                    failedTrackOrRoute = track.Name;
-                                }
+                                failedTracksAndRoutes.Add(track.Name);
                             }
                             else
                             {
@@ -334,10 +356,7 @@
                             if (!route1.EnsureHydrated())
                             {
                                 Trace.WriteLine($"MainViewModel.ExecuteInstantSharingExportCommand: '{route1.Name}' wurde NICHT geteilt: {route1.GpxSourceFilePath}", "Error");
-                                if (failedTrackOrRoute == null)
-                                {
-                                    failedTrackOrRoute = route1.Name;
-                                }
+                                failedTracksAndRoutes.Add(route1.Name);
                             }
                             else
                             {
@@ -407,9 +426,9 @@
             }
             finally
             {
-                if (failedTrackOrRoute != null)
-                {
-                    ReportFailedHydration(failedTrackOrRoute);
+                if (failedTracksAndRoutes.Count > 0)
+                {
+                    ReportFailedHydrations(failedTracksAndRoutes);
                 }                
             }
         }
